The selection lookup on the bit array, GetSelectionStart, says where a selection begins and which row it ends in, but not the column it ends in. It also gives zeros for an empty selection, exactly what it gives when only the top-left cell is selected, so a caller cannot tell the two apart.

Make it possible to get the last selected cell in full, row and column, along with the first, and to learn whether anything is selected at all. Existing calls to GetSelectionStart must keep compiling and receive the same three values as today, including zeros when nothing is selected.

GetSelectionStart is a void method with three out values: the first row holding a set bit, that row's first set column, and the last row holding one. So the start is a full cell and the end is only half of one. Anyone who wants the cell where the selection finishes has to take endRow and scan that row again, which is the kind of index work this helper class exists to take over.

The second gap comes from the way emptiness is handled. Inside the method startRow begins at -1, which is a perfectly good marker for "nothing found yet", but the closing check turns it into 0 before returning. The method knows the answer and then discards it. Take two rows of three columns with no bit set: the result is startRow 0, startColumn 0, endRow 0. Set only the bit at row 0, column 0 and the result is the same three zeros. The summary admits as much with "all 0 without any", yet gives the caller no means of checking.

For emptiness I want a bool result rather than letting -1 escape. The row and column helpers in this class already return false when there is nothing to work with, so it fits the local habit. Letting -1 through would change what present callers receive, and a caller that indexes with startRow would then fail on an empty selection. The interaction code calls GetSelectionStart as a plain statement with three out arguments, so moving from void to bool leaves that call compiling and its values untouched.

For the end column I don't want a fourth out parameter on GetSelectionStart, since that would break the existing call. Instead a new method, GetSelectionRange, takes over the body and has the extra out value, and GetSelectionStart becomes a thin forwarder that drops the end column and passes the bool on. That keeps one scan and one definition of where a selection starts, so the two methods cannot drift apart.

Finding the end column is a small separate step once the scan is done. When at least one bit was found, endRow names a row that holds one, so walking that row from its right edge to the first set bit gives the answer. I prefer this to tracking the column within the scan, because only the final row matters and the scan can stay as it is. The walk goes into a private helper, GetLastSetColumn, which returns -1 for a row without a set bit. GetSelectionRange only calls it after the empty case has returned, so that -1 should never reach a caller. The price for GetSelectionStart is one additional partial pass over a single row, which I accept.

Some values to check this against. With one row of five columns and columns 1 to 3 set, today gives start row 0, start column 1, end row 0. The new method gives those three plus end column 3, and true. With bits at row 0, column 4 and at row 2, columns 0 and 1, the start is row 0, column 4 and the end is row 2, column 1. The end column is then smaller than the start column. That is right for a first and last cell, but it would surprise somebody expecting the corners of a bounding rectangle, so the summary has to state it.

For an empty selection all four values are 0 and the result is false. That includes an array with no rows at all, because the row loop never runs, startRow is still -1 at the check, and the early return happens before any row is indexed. endColumn therefore needs its 0 up front, next to the other initial values, both for the compiler and for the documented result.

Tests should pin the empty array, an array with rows but no set bit, the lone top-left cell returning true, the single-row case, and the case where the end column lies left of the start column. They should also check that GetSelectionStart agrees with GetSelectionRange on the three shared values and on the bool. The class summary mentions only the start of the selection, so it needs to speak of the end too.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Index helpers over a selection bit array (a row each, a bit each column): range checks,
-    /// indexes wrapped into the array, and the start of the selection.
+    /// indexes wrapped into the array, and the start and end of the selection.
     /// </summary>
     internal static class JsUtilities
     {
@@ -41,12 +41,28 @@
             return true;
         }
 
-        /// <summary>The first row holding a set bit, its first set column, and the last row holding one (all 0 without any).</summary>
-        internal static void GetSelectionStart(BitArray[] array, out int startRow, out int startColumn, out int endRow)
+        /// <summary>
+        /// The first row holding a set bit, its first set column, and the last row holding one
+        /// (all 0 without any); false where no bit is set.
+        /// </summary>
+        internal static bool GetSelectionStart(BitArray[] array, out int startRow, out int startColumn, out int endRow)
+        {
+            int endColumn;
+            return GetSelectionRange(array, out startRow, out startColumn, out endRow, out endColumn);
+        }
+
+        /// <summary>
+        /// The first and the last selected cell: the first row holding a set bit with its first set
+        /// column, and the last such row with its last set column (all 0 without any); false where no
+        /// bit is set. Over several rows the end column can lie left of the start column.
+        /// </summary>
+        internal static bool GetSelectionRange(
+            BitArray[] array, out int startRow, out int startColumn, out int endRow, out int endColumn)
         {
             startRow = -1;
             startColumn = 0;
             endRow = 0;
+            endColumn = 0;
             for (var row = 0; row < array.Length; row++)
             {
                 for (var column = 0; column < array[row].Count; column++)
@@ -67,7 +83,23 @@
             if (startRow < 0)
             {
                 startRow = 0;
+                return false;
             }
+            endColumn = GetLastSetColumn(array[endRow]);
+            return true;
+        }
+
+        /// <summary>The last set column of the row, -1 without any.</summary>
+        private static int GetLastSetColumn(BitArray row)
+        {
+            for (var column = row.Count - 1; column >= 0; column--)
+            {
+                if (row[column])
+                {
+                    return column;
+                }
+            }
+            return -1;
         }
     }
 }
